The field rows on the delivery product detail page are each put together by hand, and they have drifted apart. The two quantity rows repeat the same construction, the gap before a unit is written out again wherever it is needed, and the weight and unit size rows arrange their values differently from the quantity and price rows. Adjusting a row, or adding one, means repeating all of that correctly. Every field row should be put together in one consistent way, while texts, order, bindings, gaps, the weight row's visibility rule and the price permission stay as they are.

The page lists its facts as rows with a heading on the left and one or more small labels on the right. In the present code most rows are assembled step by step: create a horizontal StackLayout, add a heading, create a container for the values, create each label, set its margin where it has one, bind it or give it text, add it, and finally add the container to the row. The styling of a single label already comes from a helper, but the assembly does not.

The invoiced and delivered rows show the cost most clearly. They match line for line except for the variable names, the heading key and the binding path, which is DeliveryLine.InvoicedCases in one and NewQuantity in the other. Both use the same blank spacer label and the same DeliveryLine.Product.SuUOMKey unit. Anyone who touches one has to remember the other, and nothing in the code says they belong together.

The second repetition is the gap between parts. A Thickness of 4, 0, 0, 0 is set on eight separate labels: the unit in each quantity row, the weight unit, three parts of the unit size and two parts of the price. It is one design decision written eight times, so a change in spacing that misses one label leaves a row slightly off without any error.

The third problem is drift. The quantity and price rows put their labels in the stack from CreateValueStack, which is vertically centred and EndAndExpand. The unit size row builds its own stack, EndAndExpand but without the vertical centring. The weight row has no inner stack at all: it puts EndAndExpand on the weight label and adds the "Kg" label straight to the row. These differences look accidental to me, since the rows serve the same purpose.

I want the assembly to follow the shape of a row. CreateFieldRow takes a heading key and one view, and returns the horizontal stack with both inside. CreateValueStack takes its parts as arguments and adds them in the order given. CreateBoundValue and CreateTextValue each produce one finished label on top of CreateFieldValue, and WithPartGap is the only place that knows the number 4. A row then reads as a description of what it shows.

CreateFieldRow accepts a single View rather than a list of labels because of the temperature row. Its value is a TaltetoLookupLabel, which is already EndAndExpand and sits directly in the row. Wrapping it in a value stack would put another layout between the row and a label that may hold a longer translated text, and could change how that text wraps. Passing the label itself keeps that row's structure exactly as it is, and only the heading and row creation move into the helper.

I also considered letting CreateValueStack put the gap on every part after the first, which would make the call sites shorter still. The quantity rows rule that out. Their second part is a label holding one space, and it has no margin today; only the unit after it does. An automatic rule would widen that gap by 4. An explicit WithPartGap costs a few characters and keeps each row honest about where its gaps are.

That spacer makes the quantity rows a little wider between number and unit than the other rows. I could drop it for uniformity, but that would be a visible change nobody needs for this purpose. Instead CreateQuantityRow keeps it in one place, with a comment that says why it is there. If a maintainer later wants the gaps equal, it is a single line to take out rather than two matching groups.

Take an invoiced quantity of 3 with the unit CS. At present the row holds a heading and a value stack with the labels "3", " " and "CS", the last with a left margin of 4. With the new construction CreateQuantityRow yields the same three labels in the same order, all NoWrap, with the same margin on the last one. The delivered row gives the same structure with the value of NewQuantity in first position.

Take a received weight of 12.5. Now the row has three children: the heading, "12.5" and "Kg" with its margin of 4. Afterwards it has two: the heading and a value stack holding "12.5" and "Kg". Neither the row nor the value stack sets a Spacing, so the default applies between the two labels in both arrangements, and the margin is the same. The pair still ends at the right edge, because the stack now does the expanding that the weight label did before.

The unit size row gains vertical centring on its stack, and the weight labels gain it through theirs. I expect no visible shift, because CreateFieldValue already centres the text vertically inside each label, so a label stretched to the row's height and a centred one place their text at the same level. The parts of both rows keep WordWrap. A very long unit name is the one case worth looking at on a narrow screen, mainly for the weight row, where the nesting is new.

Two rows carry something on the row itself. The weight row's IsVisible binding through VisibilityNotNullConverter, and the PRICE.VIEWPRICE permission on the price row, must stay on the outer stack so that heading and values disappear together. Since CreateFieldRow returns that outer stack, both are set on its result. They now come after the children have been added instead of before, but still before the row joins fieldsStack. A permission property that acts on the element it is attached to should not care, though that is worth confirming in its own code.

CreateBoundValue has optional converter and stringFormat arguments because the price row needs one of each: the currency symbol goes through CurrencyCodeToSymbolConverter and the amount uses "{0:0.00}". Leaving them out passes null to Binding, which is what a binding built from a path alone already has. The page's constructor calls InitializeComponent without arguments, and that signature stays as it is. CreateValueStack with no arguments would still return an empty stack.

A test should build the page with the resources it needs and check structure rather than pixels: the order of the rows, the texts and binding paths of their parts, and the margin of 4 on exactly the eight labels that have it now. It should pin the unmargined spacer in both quantity rows, the temperature label as a direct child of its row, and the weight and price rows carrying their visibility binding and permission on the outer stack. A look at the page with and without a weight would complete the check.

@@ -3,7 +3,7 @@
  * the product image, code and description. Below that come label-and-value rows for invoiced and
  * delivered quantity, weight, temperature zone, unit size and price, then the change log. An
  * offline overlay sits in the same grid cell and appears when IsConnected is false. The static
- * helpers give every row the same heading and value styling.
+ * helpers assemble every row from a heading and its values, with the same styling and gaps.
  */
 using FFImageLoading.Forms;
 using Talteto.Models.Enums;
@@ -86,56 +86,21 @@
             };
 
             // Invoiced quantity
-            var invoicedRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            invoicedRow.Children.Add(CreateFieldHeading("deliverycheck.invoicedqty.title.label", true));
-            var invoicedValues = CreateValueStack();
-            var invoicedQuantityLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            invoicedQuantityLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.InvoicedCases"));
-            invoicedValues.Children.Add(invoicedQuantityLabel);
-            var invoicedSpacerLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            invoicedSpacerLabel.Text = " ";
-            invoicedValues.Children.Add(invoicedSpacerLabel);
-            var invoicedUnitLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            invoicedUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            invoicedUnitLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.SuUOMKey"));
-            invoicedValues.Children.Add(invoicedUnitLabel);
-            invoicedRow.Children.Add(invoicedValues);
+            var invoicedRow = CreateQuantityRow("deliverycheck.invoicedqty.title.label", "DeliveryLine.InvoicedCases");
             fieldsStack.Children.Add(invoicedRow);
 
             // Delivered quantity
-            var deliveredRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            deliveredRow.Children.Add(CreateFieldHeading("deliverycheck.deliveredqty.title.label", true));
-            var deliveredValues = CreateValueStack();
-            var deliveredQuantityLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            deliveredQuantityLabel.SetBinding(Label.TextProperty, new Binding("NewQuantity"));
-            deliveredValues.Children.Add(deliveredQuantityLabel);
-            var deliveredSpacerLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            deliveredSpacerLabel.Text = " ";
-            deliveredValues.Children.Add(deliveredSpacerLabel);
-            var deliveredUnitLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            deliveredUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            deliveredUnitLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.SuUOMKey"));
-            deliveredValues.Children.Add(deliveredUnitLabel);
-            deliveredRow.Children.Add(deliveredValues);
+            var deliveredRow = CreateQuantityRow("deliverycheck.deliveredqty.title.label", "NewQuantity");
             fieldsStack.Children.Add(deliveredRow);
 
             // Received weight
-            var weightRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var weightRow = CreateFieldRow("deliverycheck.weightreceived.title.label", CreateValueStack(
+                CreateBoundValue("DeliveryLine.DeliveredCasesVar", LineBreakMode.WordWrap),
+                WithPartGap(CreateTextValue("Kg", LineBreakMode.WordWrap))));
             weightRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeliveryLine.DeliveredCasesVar", converter: GetResource<IValueConverter>("VisibilityNotNullConverter")));
-            weightRow.Children.Add(CreateFieldHeading("deliverycheck.weightreceived.title.label", true));
-            var weightLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            weightLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            weightLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.DeliveredCasesVar"));
-            weightRow.Children.Add(weightLabel);
-            var weightUnitLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            weightUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            weightUnitLabel.Text = "Kg";
-            weightRow.Children.Add(weightUnitLabel);
             fieldsStack.Children.Add(weightRow);
 
             // Temperature zone
-            var temperatureRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            temperatureRow.Children.Add(CreateFieldHeading("deliverylinedetail.productinfo.tempzone.label", true));
             var temperatureLabel = new TaltetoLookupLabel
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -147,52 +112,23 @@
             temperatureLabel.SetValue(TaltetoLookupLabel.SectionKeyProperty, "temperatureGroup");
             temperatureLabel.SetValue(TaltetoLookupLabel.SubTypeProperty, "");
             temperatureLabel.SetBinding(TaltetoLookupLabel.KeyProperty, new Binding("DeliveryLine.Product.DistTempGrpKey"));
-            temperatureRow.Children.Add(temperatureLabel);
+            var temperatureRow = CreateFieldRow("deliverylinedetail.productinfo.tempzone.label", temperatureLabel);
             fieldsStack.Children.Add(temperatureRow);
 
             // Unit size
-            var unitSizeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            unitSizeRow.Children.Add(CreateFieldHeading("deliverylinedetail.productinfo.unitsize.label", true));
-            var unitSizeValues = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            var conversionLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            conversionLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.Ind2SUConv"));
-            unitSizeValues.Children.Add(conversionLabel);
-            var individualUnitLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            individualUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            individualUnitLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.IndUOMKey"));
-            unitSizeValues.Children.Add(individualUnitLabel);
-            var separatorLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            separatorLabel.Margin = new Thickness(4, 0, 0, 0);
-            separatorLabel.Text = "/";
-            unitSizeValues.Children.Add(separatorLabel);
-            var storageUnitLabel = CreateFieldValue(LineBreakMode.WordWrap);
-            storageUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            storageUnitLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.SuUOMKey"));
-            unitSizeValues.Children.Add(storageUnitLabel);
-            unitSizeRow.Children.Add(unitSizeValues);
+            var unitSizeRow = CreateFieldRow("deliverylinedetail.productinfo.unitsize.label", CreateValueStack(
+                CreateBoundValue("DeliveryLine.Product.Ind2SUConv", LineBreakMode.WordWrap),
+                WithPartGap(CreateBoundValue("DeliveryLine.Product.IndUOMKey", LineBreakMode.WordWrap)),
+                WithPartGap(CreateTextValue("/", LineBreakMode.WordWrap)),
+                WithPartGap(CreateBoundValue("DeliveryLine.Product.SuUOMKey", LineBreakMode.WordWrap))));
             fieldsStack.Children.Add(unitSizeRow);
 
             // Price, shown only with the view price permission
-            var priceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var priceRow = CreateFieldRow("deliverylinedetail.productinfo.price.label", CreateValueStack(
+                CreateBoundValue("DeliveryLine.Product.CurrencyKey", LineBreakMode.NoWrap, converter: GetResource<IValueConverter>("CurrencyCodeToSymbolConverter")),
+                WithPartGap(CreateBoundValue("DeliveryLine.Product.PricePerSU", LineBreakMode.NoWrap, stringFormat: "{0:0.00}")),
+                WithPartGap(CreateTextValue(Translate("deliverylinedetail.productinfo.perunit.label", false), LineBreakMode.NoWrap))));
             priceRow.SetValue(PermissionDependent.PermissionProperty, "PRICE.VIEWPRICE");
-            priceRow.Children.Add(CreateFieldHeading("deliverylinedetail.productinfo.price.label", true));
-            var priceValues = CreateValueStack();
-            var currencyLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            currencyLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.CurrencyKey", converter: GetResource<IValueConverter>("CurrencyCodeToSymbolConverter")));
-            priceValues.Children.Add(currencyLabel);
-            var priceLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            priceLabel.Margin = new Thickness(4, 0, 0, 0);
-            priceLabel.SetBinding(Label.TextProperty, new Binding("DeliveryLine.Product.PricePerSU", stringFormat: "{0:0.00}"));
-            priceValues.Children.Add(priceLabel);
-            var perUnitLabel = CreateFieldValue(LineBreakMode.NoWrap);
-            perUnitLabel.Margin = new Thickness(4, 0, 0, 0);
-            perUnitLabel.Text = Translate("deliverylinedetail.productinfo.perunit.label", false);
-            priceValues.Children.Add(perUnitLabel);
-            priceRow.Children.Add(priceValues);
             fieldsStack.Children.Add(priceRow);
 
             contentStack.Children.Add(fieldsStack);
@@ -252,6 +188,30 @@
         }
 
         /// <summary>
+        /// Puts a heading opposite one value view. The view has to be EndAndExpand itself, as the
+        /// result of CreateValueStack is, or it ends up right beside the heading.
+        /// </summary>
+        private static StackLayout CreateFieldRow(string headingKey, View value)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(CreateFieldHeading(headingKey, true));
+            row.Children.Add(value);
+            return row;
+        }
+
+        /// <summary>
+        /// Invoiced and delivered quantity share this row, so both show the same unit. The blank
+        /// part sets the unit further from the number than in the other rows.
+        /// </summary>
+        private static StackLayout CreateQuantityRow(string headingKey, string quantityPath)
+        {
+            return CreateFieldRow(headingKey, CreateValueStack(
+                CreateBoundValue(quantityPath, LineBreakMode.NoWrap),
+                CreateTextValue(" ", LineBreakMode.NoWrap),
+                WithPartGap(CreateBoundValue("DeliveryLine.Product.SuUOMKey", LineBreakMode.NoWrap))));
+        }
+
+        /// <summary>
         /// The heading is Start-aligned and NoWrap, so its translated text stays on one line
         /// opposite the row's EndAndExpand values.
         /// </summary>
@@ -269,16 +229,21 @@
 
         /// <summary>
         /// EndAndExpand takes the row's spare width, pushing values to the right edge opposite the
-        /// Start-aligned heading.
-        /// </summary>
-        private static StackLayout CreateValueStack()
-        {
-            return new StackLayout
+        /// Start-aligned heading. The parts appear from left to right in the order given.
+        /// </summary>
+        private static StackLayout CreateValueStack(params View[] parts)
+        {
+            var valueStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+            foreach (var part in parts)
+            {
+                valueStack.Children.Add(part);
+            }
+            return valueStack;
         }
 
         /// <summary>
@@ -296,6 +261,30 @@
             };
         }
 
+        private static Label CreateBoundValue(string path, LineBreakMode lineBreakMode, IValueConverter converter = null, string stringFormat = null)
+        {
+            var label = CreateFieldValue(lineBreakMode);
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
+            return label;
+        }
+
+        private static Label CreateTextValue(string text, LineBreakMode lineBreakMode)
+        {
+            var label = CreateFieldValue(lineBreakMode);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Sets a value part off from the part to its left. The margin comes on top of the value
+        /// stack's own spacing.
+        /// </summary>
+        private static Label WithPartGap(Label part)
+        {
+            part.Margin = new Thickness(4, 0, 0, 0);
+            return part;
+        }
+
         private static string Translate(string key, bool convertToUpperCase)
         {
             // Every field heading passes true, so headings show upper-cased; the per-unit and
